The event handlers in the touch sales screen each repeat the same steps to reach the bound view model, with a null test on the data context followed by a second one on the cast result. The block that sends focus to the open-session button is also written out twice, and the focus routine tests the same object for null in every branch. The few lines that matter are buried, and a change to one copy is easily missed in the other. Please simplify this so each rule is stated once. The screen must behave exactly as it does today.

Four handlers in this view open the same way. They check that DataContext is not null, cast it with `as BaseMainViewModel`, and check the cast result for null again. Only then comes the one or two statements the handler exists for, three or four levels deep. OnFocus does a shorter version of the same thing, with `this.DataContext` and a single check.

The outer check does nothing useful. An `as` cast on a null reference gives null and does not throw, so the test on the cast result already covers an unset data context as well as one of a different type. One place that performs the cast, with a single null test at each use, keeps every outcome.

The second repetition is the open-session focus. SearchView_PreviewMouseLeftButtonUp and Grid_GotFocus both test IsSessionAvialble, then call Focus on OpenSessionButton, then set Focusable to true. These are one rule written twice. If somebody changes how that button receives focus, they have to know about both copies, and nothing in either handler points to the other.

The third is inside OnFocus. The local `summary` is fetched through a null-conditional chain, and then each of the three conditions starts with `summary != null`, while the last branch uses `summary?.` once more. When `summary` is null, all three conditions are false and the final call does nothing, so the whole method is a no-op. Saying that once at the top leaves a chain that reads as what it is: load the sales order, select a customer, open a session, otherwise search.

For the cast I want a small private property, BaseModel, that returns `DataContext as BaseMainViewModel`. I prefer it to a field filled at construction time. The data context of a WPF control can be replaced or cleared during its life, and the handlers read it at the moment of each event. A stored reference could go stale and change behaviour, while a property that reads DataContext on every call keeps the present timing.

I considered going one step further with a property that returns the sales view model directly, since most handlers want that object. I decided against it because the null rules differ. OnFocus tolerates a missing MainViewModel through `?.`, whereas the handlers dereference `model.MainViewModel.SalesViewModel` plainly once the model is known. A shared property would have to pick one of the two, and would either hide a failure that surfaces now or introduce one into OnFocus. Stopping at BaseMainViewModel lets each member keep its own rule.

For the focus rule I want a private method, FocusOpenSessionIfAvailable, that takes the model as a parameter. Taking the parameter matters in the mouse handler. That handler calls ShowOpenSessionWarning first and then tests the session flag on the model it captured before the call. Passing the captured model on keeps that, even if showing the warning were to affect the data context. The session flag itself also has to be read after the warning, as it is now, so the call to the new method comes second.

Inside that method the order stays as it stands: Focus first, then Focusable set to true. It looks reversed, because a control that is not focusable cannot take focus, so the first call may have no effect when the button starts out that way. Swapping the two lines could change which element ends up focused, and that would be a behaviour change in what is meant to be a pure simplification. If it is a mistake, it deserves its own decision, and having a single copy will make that easier.

Take the mouse handler with a null DataContext. Today the outer test fails and nothing happens. With the new lines BaseModel is null, the combined condition is false, and nothing happens. If DataContext is some unrelated object such as a string, today the outer test passes, the cast gives null and the inner condition fails; afterwards BaseModel is null and the outcome is the same. With a real model, IsSalesPage true and IsSessionAvialble true, both versions show the warning, call Focus on the button and then set Focusable. With IsSalesPage false, neither version shows the warning or touches the button.

For OnFocus, suppose LoadSOVisibility is Collapsed and both DisableBasedOnCustomerAvailable and OpenSessionContentVisibility are Visible. The present chain skips the first branch and focuses selectCustomerButton, never reaching the open-session branch. The new chain has the same comparisons in the same order, so it picks the same button. With a model whose MainViewModel is null, `summary` is null in both versions and no control is focused. SearchViewModel keeps its own `?.`, because nothing in the early return says anything about that member.

In the mouse handler the warning is called through `model.MainViewModel?.SalesViewModel?.`, although the condition directly above has already dereferenced both objects. Those null-conditionals protect nothing at that point, and the session check right after uses plain access again, so I drop them. GridSplitter_DragDelta and the tail of Splitter_LostFocus shrink to one statement each, using `BaseModel?.` at the start. A null model short-circuits the entire chain, so no panel width is calculated and no SetGridSplitterWidth call is made, which matches the nested tests. A null further along the chain still throws as it does now, and in the splitter handler that still happens inside the existing try.

In Splitter_LostFocus I leave the main-window test and the assignment to GridSplitterWidth alone. The position is stored before the model is looked at, so it is saved even when there is no usable model. Pulling the model check up to the top would have made the method flatter, but it would also have skipped that assignment in the null-model case. Only the inner block is repetition, so only that is worth touching.

Nothing outside the view needs to follow. The base view model constructs SaleTouchView with itself as the argument and calls OnFocus on it, and another class tests whether the current content is a SaleTouchView; all of that depends only on the type, its constructor and the public method, which keep their shape. The handler names and signatures stay too, since the XAML probably wires them by name. The two new members are private, so they add nothing other code can come to rely on.

A test, if the view can be created on an STA thread with a stubbed model, should pin the focus priority: each of the three visibilities set alone, then the customer and session ones together, then none, where the search view model receives the call. It should raise the grid's focus event and the search mouse event with the session flag on and off, and the mouse event again with IsSalesPage false. Finally it should call OnFocus and the handlers with a null data context and with an unrelated object, and expect no exception. Whether such a fixture is practical here still has to be checked; otherwise those same cases make a short manual pass.

@@ -53,6 +53,28 @@
             "CashDrawer"}));
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The view model this screen is bound to, or null while the data context is unset or is
+        /// of another type.
+        /// </summary>
+        private BaseMainViewModel BaseModel
+        {
+            get { return DataContext as BaseMainViewModel; }
+        }
+
+        /// <summary>
+        /// Sends focus to the open-session button while a session is available.
+        /// </summary>
+        private void FocusOpenSessionIfAvailable(BaseMainViewModel model)
+        {
+            if (model.MainViewModel.SalesViewModel.IsSessionAvialble)
+            {
+                OpenSessionButton.Focus();
+                OpenSessionButton.Focusable = true;
+            }
+        }
+
         #region """_Public Methods_"""
 
         public void SalesViewLoaded(object sender, RoutedEventArgs e)
@@ -67,45 +89,39 @@
         /// </summary>
         public void OnFocus()
         {
-            BaseMainViewModel model = this.DataContext as BaseMainViewModel;
-            if (model != null)
+            SalesViewModel summary = BaseModel?.MainViewModel?.SalesViewModel;
+            if (summary == null)
             {
-                SalesViewModel summary = model?.MainViewModel?.SalesViewModel;
+                return;
+            }
 
-                if (summary != null && summary.LoadSOVisibility == Visibility.Visible)
-                {
-                    LoadSOButton.Focus();
-                }
-                else if (summary != null && summary.DisableBasedOnCustomerAvailable == Visibility.Visible)
-                {
-                    selectCustomerButton.Focus();
-                }
-                else if (summary != null && summary.OpenSessionContentVisibility == Visibility.Visible)
-                {
-                    OpenSessionButton.Focus();
-                }
-                else
-                {
-                    summary?.SearchViewModel?.Focus();
-                }
+            if (summary.LoadSOVisibility == Visibility.Visible)
+            {
+                LoadSOButton.Focus();
+            }
+            else if (summary.DisableBasedOnCustomerAvailable == Visibility.Visible)
+            {
+                selectCustomerButton.Focus();
+            }
+            else if (summary.OpenSessionContentVisibility == Visibility.Visible)
+            {
+                OpenSessionButton.Focus();
+            }
+            else
+            {
+                summary.SearchViewModel?.Focus();
             }
         }
 
         private void AutoSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
+            BaseMainViewModel model = BaseModel;
+
+            // The keypad is shown only when the virtual keyboard setting is Visible, and it is
+            // never hidden here.
+            if (model != null && model.MainViewModel.SalesViewModel.VirtualKeyboardVisibility == Visibility.Visible)
             {
-                BaseMainViewModel model = (DataContext as BaseMainViewModel);
-
-                if (model != null)
-                {
-                    // The keypad is shown only when the virtual keyboard setting is Visible, and
-                    // it is never hidden here.
-                    if (model.MainViewModel.SalesViewModel.VirtualKeyboardVisibility == Visibility.Visible)
-                    {
-                        model.MainViewModel.SalesViewModel.HasVirtualKeypadVisibility = Visibility.Visible;
-                    }
-                }
+                model.MainViewModel.SalesViewModel.HasVirtualKeypadVisibility = Visibility.Visible;
             }
         }
 
@@ -122,17 +138,8 @@
 
         private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (DataContext != null)
-            {
-                BaseMainViewModel model = (DataContext as BaseMainViewModel);
-
-                if (model != null)
-                {
-                    // Runs on each drag step so the category panel width follows the splitter as
-                    // it moves.
-                    model.MainViewModel.SalesViewModel.CategoryProductsViewModel.CategoryProductsView.CalculateCategoryPanelWidth();
-                }
-            }
+            // Runs on each drag step so the category panel width follows the splitter as it moves.
+            BaseModel?.MainViewModel.SalesViewModel.CategoryProductsViewModel.CategoryProductsView.CalculateCategoryPanelWidth();
         }
 
         private void Splitter_LostFocus(object sender, RoutedEventArgs e)
@@ -145,15 +152,7 @@
                 if (Application.Current.MainWindow != null)
                 {
                     AppSettings.WebReporter.GridSplitterWidth = this.Splitter.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0)).X;
-                    if (DataContext != null)
-                    {
-                        BaseMainViewModel model = (DataContext as BaseMainViewModel);
-
-                        if (model != null)
-                        {
-                            model.MainViewModel.SyncProcessViewModel.SetGridSplitterWidth();
-                        }
-                    }
+                    BaseModel?.MainViewModel.SyncProcessViewModel.SetGridSplitterWidth();
                 }
             }
             catch (Exception exe)
@@ -166,22 +165,14 @@
 
         private void SearchView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext != null)
+            BaseMainViewModel model = BaseModel;
+
+            // Only on the sales page: the open-session warning is shown, then focus moves to the
+            // open-session button if a session is available.
+            if (model != null && model.MainViewModel.SalesViewModel.IsSalesPage)
             {
-                BaseMainViewModel model = (DataContext as BaseMainViewModel);
-
-                // Only on the sales page: the open-session warning is shown, then focus moves to
-                // the open-session button if a session is available.
-                if (model != null && model.MainViewModel.SalesViewModel.IsSalesPage)
-                {
-                    model.MainViewModel?.SalesViewModel?.ShowOpenSessionWarning();
-
-                    if (model.MainViewModel.SalesViewModel.IsSessionAvialble)
-                    {
-                        OpenSessionButton.Focus();
-                        OpenSessionButton.Focusable = true;
-                    }
-                }
+                model.MainViewModel.SalesViewModel.ShowOpenSessionWarning();
+                FocusOpenSessionIfAvailable(model);
             }
         }
 
@@ -191,15 +182,11 @@
         /// </summary>
         private void Grid_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
+            BaseMainViewModel model = BaseModel;
+
+            if (model != null)
             {
-                BaseMainViewModel model = (DataContext as BaseMainViewModel);
-
-                if (model != null && model.MainViewModel.SalesViewModel.IsSessionAvialble)
-                {
-                    OpenSessionButton.Focus();
-                    OpenSessionButton.Focusable = true;
-                }
+                FocusOpenSessionIfAvailable(model);
             }
         }
 
